Reading NormalTeams or EndlessTeams on a UserVisitData whose Teams list is null throws ArgumentNullException. This happens as soon as the property is read. It is likely for a user who has no teams, because an empty list probably comes back as null after a protobuf round trip. A null entry inside Teams also breaks enumeration with a NullReferenceException.

Both views should treat a missing list as "no teams" and skip null entries. Callers that show a visited profile should get an empty or shorter sequence instead of a crash. The doc comments should describe the behaviour that results.

NormalTeams and EndlessTeams are computed views over Teams. Each getter returns Teams.Where with a predicate that asks GameRule.Data whether t.TeamId is a normal or an endless team. Neither property is a protobuf member, and both carry JsonIgnore, so they exist only for code that reads the record after it arrives. The summary on NormalTeams already admits the weak spot: Teams must not be null, because Enumerable.Where throws ArgumentNullException on a null source as soon as the getter runs.

That precondition is not something callers can rely on. Teams is a plain public field with no initializer. Protobuf-net writes nothing for an empty list. The hand-written serializer in the program fills lists with the pattern `v.Characters ?? (v.Characters = new List<...>())` only when the field is present in the stream. So a user with no teams almost certainly deserializes with Teams left null, and a JSON payload can carry an explicit null as well. The record describes a profile seen by another player, so "this user has no teams" is an ordinary state. It should not throw.

A second, smaller crash sits in the predicate. It dereferences t.TeamId without checking t. A null element in the list gives a NullReferenceException, but only later, partway through enumeration, because Where is lazy. The stack trace then points at the caller's loop rather than at the data.

I want the cause fixed here, in the views, and not at every call site. One alternative the code itself suggests is to give Teams an initializer so it is never null. That does not help. Any deserializer or caller can still assign null to the public field, and JSON with `"Teams": null` would overwrite the initializer. It would also change what the serialized record looks like for callers that compare Teams against null today. I leave the field and its ProtoMember(10) exactly as they are, so the wire format is untouched.

The other obvious route is to copy the null check into both getters. That duplicates the rule in two places that must stay in step. Instead I put the shared logic in one private method that takes a Func<byte, bool> for the kind test. It returns Enumerable.Empty<Team>() when Teams is null, and otherwise returns Teams.Where with a predicate that skips null entries before calling the kind test. The two getters then differ only in which GameRule.Data check they pass. Func comes from System and Enumerable from System.Linq, and both are already imported. Protobuf-net and Newtonsoft.Json ignore private methods, so the method adds nothing to either serialized form.

The behaviour callers see otherwise stays the same. The result is still lazy, so GameRule.Data is still consulted on every enumeration, exactly as now. The order of teams is still the order in Teams. A team whose id GameRule.Data counts as neither normal nor endless still appears in neither view. The Teams reference is still read when the getter is called, not when the result is enumerated. If someone assigns a new list to Teams after reading NormalTeams, the old result still reflects the old list, just as with the current Where call.

Two examples show the difference. First, take a record with Teams null. Today, reading NormalTeams throws ArgumentNullException with parameter "source" before any enumeration. After the fix, the getter returns an empty sequence, NormalTeams.Count() is 0, and a foreach over EndlessTeams runs zero times. Second, take Teams holding a team with TeamId 1 followed by a null entry, where GameRule.Data.IsNormalTeam(1) is true. Today, enumerating NormalTeams yields team 1 and then throws NullReferenceException on the null element. After the fix it yields team 1 and finishes.

One edge case is a Teams list that is present but empty. That already produced an empty sequence and still does. A Team whose Characters list is null is not touched by these views, because they never look at Characters. I leave that field alone rather than widen the change. Code that walks a team's characters is a separate concern.

The comments have to follow the code. The file header says both views split Teams by asking GameRule.Data. It should now also say that a null Teams reads as no teams and null entries are skipped. The summary on NormalTeams currently states that Teams must not be null and that the getter throws. That becomes false, so I replace it with summaries on both views that describe the new contract. I also add a short summary on the Teams field itself, saying it can be null after deserialization, so anyone using the raw field directly is warned.

A test should pin down three cases for both properties. With Teams null, reading the property must not throw and must give an empty sequence. With a list containing a null entry and a valid normal team, NormalTeams must yield just that team, and EndlessTeams must not include it. Where GameRule.Data can be set up in tests, one more case should check that a team counted as endless lands only in EndlessTeams, so the two predicates are not swapped by the refactor.

@@ -2,7 +2,8 @@
  * Profile record of one user, holding profile fields and a list of teams; each team is a byte id,
  * a name and its characters with item stats. NormalTeams and EndlessTeams split Teams by asking
  * GameRule.Data whether each team id is normal or endless. Both are JsonIgnore and not protobuf
- * members, so they are computed only on read.
+ * members, so they are computed only on read. A null Teams list reads as no teams in both, and
+ * null entries in Teams are skipped.
  */
 using ProtoBuf;
 using GameCommon.Data;
@@ -63,6 +64,10 @@
         public string Comment;
         [ProtoMember(9)]
         public DateTime CommentModifyTime;
+        /// <summary>
+        /// May be null after deserialization when the user has no teams; NormalTeams and
+        /// EndlessTeams treat that as an empty list.
+        /// </summary>
         [ProtoMember(10)]
         public List<Team> Teams;
         [ProtoMember(11)]
@@ -82,12 +87,23 @@
         public int Level;
 
         /// <summary>
-        /// Where filters lazily on each enumeration. Teams must not be null: Enumerable.Where
-        /// throws ArgumentNullException on a null source as soon as the getter runs.
+        /// Teams whose id GameRule.Data counts as normal, filtered lazily on each enumeration.
+        /// A null Teams list gives an empty sequence, and null entries are skipped.
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<Team> NormalTeams { get { return Teams.Where(t => GameRule.Data.IsNormalTeam(t.TeamId)); } }
+        public IEnumerable<Team> NormalTeams { get { return TeamsWhere(id => GameRule.Data.IsNormalTeam(id)); } }
+        /// <summary>
+        /// Teams whose id GameRule.Data counts as endless, filtered lazily on each enumeration.
+        /// A null Teams list gives an empty sequence, and null entries are skipped.
+        /// </summary>
         [JsonIgnore]
-        public IEnumerable<Team> EndlessTeams { get { return Teams.Where(t => GameRule.Data.IsEndlessTeam(t.TeamId)); } }
+        public IEnumerable<Team> EndlessTeams { get { return TeamsWhere(id => GameRule.Data.IsEndlessTeam(id)); } }
+
+        private IEnumerable<Team> TeamsWhere(Func<byte, bool> isKind)
+        {
+            if (Teams == null)
+                return Enumerable.Empty<Team>();
+            return Teams.Where(t => t != null && isKind(t.TeamId));
+        }
     }
 }
